Setting up a font through this class takes a chain of separate PCL commands: the proportional and upright settings and the results of Pitch, Height, Weight and Typeface each arrive as a complete ESC(s sequence of their own. PCL lets all parameters of that group be joined into one sequence, with lowercase letters between them and an uppercase letter at the end. The class has no way to produce that. We want one call that picks spacing, pitch, height, style, weight and typeface together. It should skip parameters the caller leaves out, and it should refuse values that would corrupt the joined sequence.

Today every parameterised method in the class produces exactly one parameter. Pitch returns ESC + "(s" + p + "H", and Height, Weight and Typeface do the same with V, B and T as the closing letter. The fixed spacing and style settings are constants in the same family: SET_FIXED is ESC(s0P, SET_PROPORTIONAL is ESC(s1P, SET_UPRIGHT is ESC(s0S and SET_ITALIC is ESC(s1S. The comment inside Pitch says so directly: each method returns a separate complete sequence, so several settings mean several calls concatenated.

The graphics engine that uses this class writes SET_FIXED or SET_PROPORTIONAL, SET_UPRIGHT, SET_ITALIC, Pitch, Height and Typeface one after another. So a single font change there is five or six escape sequences in the output, and each one repeats the ESC(s prefix.

PCL's own grammar allows better. Inside one group, parameters can be chained. Every parameter except the last ends in its lowercase letter, and only the last one ends in uppercase, which closes the sequence. So ESC(s1P followed by ESC(s12V and ESC(s4101T can be written as ESC(s1p12v4101T. The class already relies on this rule in one place. Cursor writes SET_CURSOR_ + x + "x" + y + "Y", and its comment explains that the lowercase x keeps the sequence open for the Y that closes it. The capability exists for the cursor group and is missing for the font group, which is where it pays off most.

The need is a public method that takes all six font parameters of the ESC(s group and builds one sequence from them. I order them spacing, pitch, height, style, weight, typeface. That is the customary order for font selection, with typeface last, so the typeface letter is usually the uppercase terminator. I will call it Font, because callers have to name it.

Callers often want only some parameters. The engine, for example, sets italic only in some cases and fixed pitch only for monospaced faces. So a null argument means "not set", and that parameter is left out of the sequence. The uppercase letter then goes to whichever parameter is actually the last one present, not to the typeface position by default. With only weight given, Font(null, null, null, null, "3", null) yields ESC(s3B, which is exactly what Weight("3") yields today.

If every argument is null there is nothing to write. ESC(s with no terminating letter would swallow the next printable characters as part of the command. So the method returns an empty string in that case, and the doc comment says so.

The joining logic is generic: a prefix, a list of values and a matching list of uppercase letters. I put it in a private helper called Combine. It does two passes. The first finds the index of the last non-null value. The second appends each present value followed by its letter, lowercased through char.ToLowerInvariant except at that last index.

I considered building Font on top of the existing SET_PITCH_, SET_HEIGHT_, SET_WEIGHT_ and SET_TYPEFACE_ constants. They all hold the same text, so picking any one of them as the prefix would be arbitrary and misleading. Font writes ESC + "(s" inline, the same way Pitch and the others do. I also leave the single-parameter methods and Cursor exactly as they are. Routing them through Combine would change their result for a null argument: today Pitch(null) gives ESC(sH, and with the skip rule it would become an empty string. Nothing in this task asks for that difference.

Values are a second concern. The existing methods insert whatever string they get, and the comment in Unit admits this. For a single-parameter sequence a bad value garbles one command. In a joined sequence it is worse. A stray letter in the middle of a value, say "4099T" passed as the typeface while other parameters follow, or "12v" passed as the height, would close the sequence early or start a phantom parameter, and the rest would spill into the page as text.

So Combine checks each non-null value against the PCL value syntax before building anything. The rules are an optional sign as the first character, ASCII digits, at most one decimal point, and at least one digit overall. Anything else throws System.ArgumentException, written fully qualified because the file has no using directives, with a message that quotes the value. An empty string has no digit and is rejected too, so it cannot silently produce a dangling letter. This check applies only to the new method. Existing callers of Pitch, Height and the rest see no change.

To make the method usable without magic digits, I add string constants for the values of the spacing, style and weight parameters: SPACING_FIXED "0", SPACING_PROPORTIONAL "1", STYLE_UPRIGHT "0", STYLE_ITALIC "1", WEIGHT_MEDIUM "0" and WEIGHT_BOLD "3". The first four match the digits already embedded in SET_FIXED, SET_PROPORTIONAL, SET_UPRIGHT and SET_ITALIC. The weight values follow the PCL stroke-weight scale, where 0 is medium and 3 is bold. They work the same way the TYPEFACE_ constants already work with Typeface.

Some comments have to follow. The comment above the four identical prefixes says Pitch, Height, Weight and Typeface tell parameters apart only by their closing letter. That is still true, but it should also say that Font joins them with lowercase intermediate letters. The comment inside Pitch that says several settings mean several calls concatenated becomes misleading, so it now points to Font for setting several parameters in one sequence. The class summary gets a second example showing the combined call.

A worked example shows the difference. Selecting proportional, 12-point, upright, bold Times today takes SET_PROPORTIONAL + Height("12") + SET_UPRIGHT + Weight("3") + Typeface(TYPEFACE_TIMES), which is ESC(s1P ESC(s12V ESC(s0S ESC(s3B ESC(s4101T, five sequences. With the new method, Font(SPACING_PROPORTIONAL, null, "12", STYLE_UPRIGHT, WEIGHT_BOLD, TYPEFACE_TIMES) gives ESC(s1p12v0s3b4101T. Pitch is null and is skipped, and only the final T is uppercase. A second case: Font(null, "10", null, null, null, null) gives ESC(s10H, identical to Pitch("10").

Tests should pin down several things: the full six-parameter output; that a single present parameter matches the corresponding single method; that the uppercase letter moves to the last present parameter when trailing ones are null; that an all-null call yields an empty string; and that values such as "", "12v", "1.2.3" and "+" are rejected while "-1", "+0.5" and "10.5" are accepted. Tests should also confirm that Pitch, Height, Weight, Typeface, Cursor and all existing constants produce the same strings as before.

@@ -14,6 +14,11 @@
 /// string myCommand = PclCommands.SET_A4 + PclCommands.SET_PORTRAIT +
 ///    PclCommands.Cursor( "0", "0" ) + "<myData>";
 /// </code></pre>
+/// Несколько параметров шрифта можно задать одной командой:<br/>
+/// <pre><code>
+/// string font = PclCommands.Font( PclCommands.SPACING_PROPORTIONAL, null, "12",
+///    PclCommands.STYLE_UPRIGHT, PclCommands.WEIGHT_BOLD, PclCommands.TYPEFACE_TIMES );
+/// </code></pre>
 /// </summary>
 /// 
 public class PclCommands {
@@ -76,6 +81,18 @@
 
 	/// <summary>Код выбора курсивного шрифта.</summary>
 	public const string SET_ITALIC = ESC + "(s1S";
+
+	/// <summary>Значение параметра интервала для Font - моноширинный шрифт.</summary>
+	public const string SPACING_FIXED = "0";
+
+	/// <summary>Значение параметра интервала для Font - пропорциональный шрифт.</summary>
+	public const string SPACING_PROPORTIONAL = "1";
+
+	/// <summary>Значение параметра начертания для Font - обычный шрифт.</summary>
+	public const string STYLE_UPRIGHT = "0";
+
+	/// <summary>Значение параметра начертания для Font - курсив.</summary>
+	public const string STYLE_ITALIC = "1";
 	/// <summary>
 	/// Prefix that SymbolSet joins with a set code; SymbolSet(SYMBOLSET_CYR) gives ESC(3R, already
 	/// complete because the code ends in a capital letter.
@@ -87,6 +104,8 @@
 	/// <summary>
 	/// The four prefixes here share the same text ESC(s; Pitch, Height, Weight and Typeface write
 	/// that text inline and tell the parameters apart only by their closing letter H, V, B or T.
+	/// Font writes the same text once and chains several parameters after it, using the lowercase
+	/// letter for every parameter but the last, whose uppercase letter closes the sequence.
 	/// </summary>
 	public const string SET_PITCH_ = ESC + "(s";
 	public const string SET_HEIGHT_ = ESC + "(s";
@@ -104,6 +123,12 @@
 
 	/// <summary>Код задания шрифта Arial.</summary>
 	public const string TYPEFACE_ARIAL = "16602";
+
+	/// <summary>Значение жирности для Weight и Font - обычный шрифт.</summary>
+	public const string WEIGHT_MEDIUM = "0";
+
+	/// <summary>Значение жирности для Weight и Font - полужирный шрифт.</summary>
+	public const string WEIGHT_BOLD = "3";
 	/// <summary>
 	/// Prefix of the cursor position command, used by Cursor.
 	/// </summary>
@@ -137,8 +162,8 @@
     /// <returns>PCL-код.</returns>
     public static string Pitch (string p)
 {
-    // Pitch("10") gives ESC(s10H; each method returns a separate complete sequence, so several
-    // settings mean several calls concatenated.
+    // Pitch("10") gives ESC(s10H; each method returns a separate complete sequence. To set several
+    // font parameters in one sequence use Font instead of concatenating several calls.
     return ESC + "(s" + p + "H";
     }
 
@@ -171,6 +196,29 @@
 {
     // Meant for the TYPEFACE_ constants: Typeface(TYPEFACE_COURIER) gives ESC(s4099T.
     return ESC + "(s" + t + "T";
+    }
+
+    /// <summary>
+    /// Генерирует одну команду выбора шрифта, объединяющую несколько параметров группы ESC(s.
+    /// Параметр, равный null, не задаётся и в команду не попадает; буква последнего заданного
+    /// параметра пишется прописной и завершает последовательность, остальные - строчными.
+    /// Например, Font(SPACING_PROPORTIONAL, null, "12", STYLE_UPRIGHT, WEIGHT_BOLD, TYPEFACE_TIMES)
+    /// даёт ESC(s1p12v0s3b4101T - то же, что пять отдельных команд, но одной последовательностью.
+    /// </summary>
+    /// <param name="spacing">Тип интервала (SPACING_FIXED или SPACING_PROPORTIONAL).</param>
+    /// <param name="pitch">Плотность печати (число).</param>
+    /// <param name="height">Высота символа (число).</param>
+    /// <param name="style">Начертание (STYLE_UPRIGHT или STYLE_ITALIC).</param>
+    /// <param name="weight">Жирность (число, например WEIGHT_MEDIUM или WEIGHT_BOLD).</param>
+    /// <param name="typeface">Код типа шрифта (одна из констант TYPEFACE_).</param>
+    /// <returns>PCL-код; пустая строка, если не задан ни один параметр.</returns>
+    /// <exception cref="System.ArgumentException">Если заданное значение не является числом.</exception>
+    public static string Font (string spacing, string pitch, string height,
+                               string style, string weight, string typeface)
+{
+    return Combine(ESC + "(s",
+                   new string[] { spacing, pitch, height, style, weight, typeface },
+                   new char[] { 'P', 'H', 'V', 'S', 'B', 'T' });
     }
 
     /// <summary>
@@ -185,5 +233,65 @@
 // open for the Y value that closes it.
 return SET_CURSOR_ + x + "x" + y + "Y";
 }
-}
-}
+
+    /// <summary>
+    /// Собирает одну PCL-последовательность из нескольких параметров одной группы.
+    /// Параметры со значением null пропускаются; буква каждого параметра, кроме последнего
+    /// заданного, пишется строчной, буква последнего - прописной, что завершает последовательность.
+    /// Если ни один параметр не задан, возвращается пустая строка.
+    /// </summary>
+    /// <param name="prefix">Общий префикс группы, например ESC(s.</param>
+    /// <param name="values">Значения параметров (null - параметр не задан).</param>
+    /// <param name="letters">Прописные буквы параметров в том же порядке.</param>
+    /// <returns>PCL-код или пустая строка.</returns>
+    private static string Combine (string prefix, string[] values, char[] letters)
+{
+    int last = -1;
+    for (int i = 0; i < values.Length; i++) {
+        if (values[i] != null) {
+            CheckValue(values[i]);
+            last = i;
+        }
+    }
+    if (last < 0) {
+        return "";
+    }
+    string result = prefix;
+    for (int i = 0; i <= last; i++) {
+        if (values[i] == null) {
+            continue;
+        }
+        char letter = (i == last) ? letters[i] : char.ToLowerInvariant(letters[i]);
+        result += values[i] + letter;
+    }
+    return result;
+    }
+
+    /// <summary>
+    /// Проверяет, что значение параметра - число в записи PCL: необязательный знак в начале,
+    /// цифры и не более одной десятичной точки. Любой другой символ внутри значения
+    /// разорвал бы объединённую последовательность.
+    /// </summary>
+    /// <param name="value">Проверяемое значение.</param>
+    private static void CheckValue (string value)
+{
+    bool digit = false;
+    bool point = false;
+    for (int i = 0; i < value.Length; i++) {
+        char c = value[i];
+        if (c >= '0' && c <= '9') {
+            digit = true;
+        } else if (c == '.' && !point) {
+            point = true;
+        } else if ((c == '+' || c == '-') && i == 0) {
+            // знак допустим только в начале значения
+        } else {
+            throw new System.ArgumentException("Недопустимое значение параметра PCL: \"" + value + "\"");
+        }
+    }
+    if (!digit) {
+        throw new System.ArgumentException("Недопустимое значение параметра PCL: \"" + value + "\"");
+    }
+    }
+}
+}
